On the clan map, a two-finger pinch also turns the camera, because every small change in finger direction is passed on as rotation. Zooming should not make the view wobble. The camera should start turning only once the fingers have twisted 8 degrees away from where the gesture began, start without a jump, and then follow the fingers one to one until the gesture ends. Rotation must also work when the fingers start out exactly level; today the first turn after a level start is dropped. Pinch zoom should keep responding to every two-finger event.

The two-finger case does two things with each event. It passes the finger distance to CamLookScale, and then it works out how far the finger direction has turned since the previous event and passes that to RotateCam. There is no condition on the size of the turn, so any non-zero angle reaches the camera. Two fingers closing on a touch screen almost never keep a perfectly constant direction, so a plain pinch gives a stream of small rotations along with the zoom.

A concrete pinch shows it. Say the first event has the fingers at (200,400) and (600,410), a direction of about 1.4 degrees, and the next has them at (220,402) and (580,398), about -0.6 degrees. The player has only moved the fingers closer together. The present lines take the second branch for the first event and record a baseline, then compute a delta of about -2.1 on the next and call RotateCam with it. I want that second event to zoom and leave the heading alone.

There is a second weakness in the same lines. Whether a rotation is in progress is decided by testing currentRotation and oldRotation against 0f. Zero is also a perfectly good angle: fingers at (100,300) and (300,300) give Atan2(0, 200), which is exactly 0. After that first event both fields are still zero, so the next event is taken for a new start. If the second finger moves to (300,320), a turn of about 5.7 degrees is stored as a baseline and never reaches the camera.

The same can happen in the middle of a gesture. If two events in a row find the fingers exactly level in that order, both fields become zero and the following turn is swallowed. Touch coordinates are often whole pixels, so a level pair is less rare than it would be with real-valued positions. It is a small loss each time, but a start threshold depends on knowing reliably where the gesture began, so I don't want to build it on a marker that collides with real data.

So I make the state explicit. A small private enum says whether there is no two-finger gesture, one whose twist is still too small to count, or one that is turning the camera. currentRotation keeps its meaning as the latest direction in radians, but it no longer doubles as a flag. oldRotation is then needed only inside a single calculation and becomes a local variable.

For the threshold, I accumulate the signed per-event angles in pendingAngle while the gesture is waiting, and compare the absolute sum with 8 degrees. Testing each event on its own would be simpler, but wrong: a slow, deliberate twist arrives as many small steps and would never pass. A signed sum handles both cases. Steady turning in one direction adds up, while a wobble to one side and back cancels.

When the sum reaches the limit, I don't pass the whole accumulated angle on. That would make the camera snap by 8 degrees or more at the moment rotation begins. Only the part beyond the threshold goes to RotateCam, with its sign preserved, and from then on each event's full angle is passed. The cost is that the camera ends up 8 degrees behind the total finger turn, which is the usual trade for a dead zone and much less noticeable than a jolt.

Take finger directions of 10, 14, 20 and 25 degrees in successive events. The present lines record 10 and then rotate by 4, 6 and 5, a total of 15. With the new lines, 14 brings the pending sum to 4 and nothing turns; 20 brings it to 10 and the camera turns by 2; 25 turns it by 5. The total is 7. In the level example above, the 5.7 degrees is now kept in the pending sum, so a further 4 degrees the same way gives roughly 1.7 degrees of rotation, where the present lines would forget the first step.

The wrapping of the angle has to stay exactly as it is. A difference beyond 180 degrees is brought back by a full turn, and what remains beyond 90 is folded by a half turn, so a swap of the two finger positions reads as a small angle. I move those comparisons unchanged into a small static helper. They must apply before accumulation, otherwise going from 170 to -175 would add -345 to the sum and start a rotation in the wrong direction. Folded, it adds 15, and the camera turns by 7 on that event if nothing was pending.

I considered choosing between zoom and rotation, locking the gesture to whichever the player does first. That would take away zooming while turning, which works today because CamLookScale runs before the rotation branch on every event. The threshold leaves that call alone and gates only rotation, so a player can pinch, twist past the limit and keep doing both. Once turning has begun I don't go back to waiting while the gesture lasts, because a pause in the twist should not cost another 8 degrees.

Every place that currently zeroes the two rotation fields has to clear the new state too: the tap, the one-finger drag, the one-finger drag exit and the two-finger drag exit. If one of them left the gesture marked as turning, the next pinch would skip the threshold and compare its first direction with a stale one. Four copies of a three-field reset would be easy to get out of step, so they all call one method. The PrepareLookScale calls and the resets of OldClickPos and CurrentClickPos around them keep their order.

Some limits remain. When the fingers are very close together, a pixel or two of movement swings the direction widely, so a pinch that closes almost completely can still pass 8 degrees. Coinciding fingers still yield angle 0 from Atan2, as now. A minimum finger distance would help, but a sensible pixel value probably depends on the screen density of the device, and that is a separate decision. The 8 degrees itself is a judgement, held in a constant so that it is easy to tune on real hardware.

Nothing changes for the rest of the program in how the manager is created. ClanMap constructs it with no arguments and assigns it to the scene manager's OperationMgr, and all the new members are private. What does change is how often RotateCam is called: not at all before the threshold. I assume it treats its argument as an incremental angle, as the present per-event calls suggest, so skipping calls is probably harmless, but that is worth a look. The header comment describes the old pair of rotation fields and needs to describe the threshold instead.

A test should feed sequences of two-finger events and record the angles sent to the camera. It should pin down that a twist below 8 degrees sends none, that crossing the limit sends only the excess, in both directions, and that later steps pass in full. It should cover a gesture that begins exactly level, a wobble that cancels out, the 170 to -175 crossing, and swapped finger positions. It should also check that each of the four resets makes the next gesture wait again, and that the zoom call receives the distance on every event.

@@ -4,8 +4,10 @@
  * and Release unregisters it, so Release must run before the manager is dropped or the callback
  * keeps firing. Each action is ignored while NormalCamAI reports a surround animation; otherwise
  * it is dispatched on its id. One-finger drags feed OldClickPos and CurrentClickPos to CamMove,
- * and two-finger drags use currentRotation and oldRotation to turn successive finger directions
- * into a rotation delta. Clicks and gesture exits reset both pairs to zero.
+ * and two-finger drags turn successive finger directions into a rotation delta. The camera only
+ * starts to rotate once the fingers have twisted by RotateStartAngle, so that a plain pinch zooms
+ * without turning the view. Clicks and gesture exits reset the drag points to zero and end the
+ * rotation.
  */
 using UnityEngine;
 using LittleEmpire2.Base.InputManager;
@@ -21,12 +23,36 @@
     class ClanMapOperationMgr : LittleEmpire2.GameLogic.Operation.OperationMgr
     {
         /// <summary>
+        /// How far a two-finger gesture has got towards rotating the camera.
+        /// </summary>
+        private enum RotatePhase
+        {
+            /// <summary>No two-finger gesture; the next two-finger event records the baseline.</summary>
+            None,
+            /// <summary>Baseline known, but the twist is still below RotateStartAngle.</summary>
+            Pending,
+            /// <summary>The twist was deliberate; every further turn goes to the camera.</summary>
+            Rotating
+        }
+
+        /// <summary>
+        /// Degrees the fingers must twist away from the start of the gesture before the camera
+        /// begins to rotate.
+        /// </summary>
+        private const float RotateStartAngle = 8f;
+
+        private RotatePhase rotatePhase = RotatePhase.None;
+
+        /// <summary>
         /// Angle in radians of the vector from the first to the second finger at the latest
-        /// two-finger drag; when both rotation fields are zero, the next two-finger event is
-        /// treated as the start of a new rotation.
+        /// two-finger drag; only meaningful while rotatePhase is not None, since 0 is a valid angle.
         /// </summary>
         private float currentRotation;
-        private float oldRotation;
+
+        /// <summary>
+        /// Signed twist in degrees collected since the baseline while rotatePhase is Pending.
+        /// </summary>
+        private float pendingAngle;
 
         /// <summary>
         /// Screen position of the latest one-finger drag event; Vector2.zero doubles as the marker
@@ -70,7 +96,7 @@
                     {
                         // A tap ends any drag or pinch, so the rotation baseline and drag points
                         // are cleared and the zoom baseline is reset before hero hit-testing.
-                        this.currentRotation = this.oldRotation = 0f;
+                        ResetRotation();
                         this.OldClickPos = this.CurrentClickPos = Vector2.zero;
                         cameraAI.PrepareLookScale();
 
@@ -80,7 +106,7 @@
                     break;
                 case InputActionId.IA_OnePointDrag:
                     {
-                        this.currentRotation = this.oldRotation = 0f;
+                        ResetRotation();
                         cameraAI.PrepareLookScale();
 
                         IA_OnePointDrag _inputAction = inputAction as IA_OnePointDrag;
@@ -100,7 +126,7 @@
                     break;
                 case InputActionId.IA_OnePointDragExit:
                     InputMgr.ForceUIPenerate = false;
-                    this.currentRotation = this.oldRotation = 0f;
+                    ResetRotation();
                     cameraAI.PrepareLookScale();
                     this.OldClickPos = this.CurrentClickPos = Vector2.zero;
                     break;
@@ -114,36 +140,7 @@
                         float dis = Vector2.Distance(_inputAction.pos0, _inputAction.pos1);
                         cameraAI.CamLookScale(dis);
 
-                        if (this.currentRotation != 0f || this.oldRotation != 0f)
-                        {
-                            Vector2 lastDir = _inputAction.pos1 - _inputAction.pos0;
-                            this.oldRotation = this.currentRotation;
-                            this.currentRotation = Mathf.Atan2(lastDir.y, lastDir.x);
-
-
-                            // The delta is wrapped into [-180,180] and then folded into [-90,90],
-                            // so a jump of about 180 degrees in finger direction gives a small
-                            // angle rather than a half turn. E.g. old 170°, new -175° gives -345,
-                            // wrapped to 15.
-                            float angle = (this.currentRotation - oldRotation) * Mathf.Rad2Deg;
-                            if (angle > 180f)
-                                angle -= 360f;
-                            else if (angle < -180f)
-                                angle += 360f;
-                            if (angle > 90f)
-                                angle -= 180f;
-                            else if (angle < -90f)
-                                angle += 180f;
-                            //注意正方向。。。
-                            cameraAI.RotateCam(angle);
-                        }
-                        else
-                        {
-                            // The first two-finger event only records the baseline angle; rotation
-                            // starts with the next event.
-                            Vector2 lastDir = _inputAction.pos1 - _inputAction.pos0;
-                            this.currentRotation = Mathf.Atan2(lastDir.y, lastDir.x);
-                        }
+                        UpdateRotation(cameraAI, _inputAction.pos0, _inputAction.pos1);
 
                     }
                     break;
@@ -152,10 +149,75 @@
                         cameraAI.PrepareLookScale();
                         OldClickPos = CurrentClickPos = Vector2.zero;
 
-                        this.currentRotation = this.oldRotation = 0f;
-                    }
-                    break;
-            }
+                        ResetRotation();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends any two-finger rotation; the next two-finger event records a new baseline and has
+        /// to pass RotateStartAngle again.
+        /// </summary>
+        private void ResetRotation()
+        {
+            this.rotatePhase = RotatePhase.None;
+            this.currentRotation = 0f;
+            this.pendingAngle = 0f;
+        }
+
+        /// <summary>
+        /// Feeds the finger positions of one two-finger event into the rotation state and rotates
+        /// the camera once the twist has passed RotateStartAngle.
+        /// </summary>
+        private void UpdateRotation(NormalCamAI cameraAI, Vector2 pos0, Vector2 pos1)
+        {
+            Vector2 lastDir = pos1 - pos0;
+            float oldRotation = this.currentRotation;
+            this.currentRotation = Mathf.Atan2(lastDir.y, lastDir.x);
+
+            // The first two-finger event only records the baseline angle.
+            if (this.rotatePhase == RotatePhase.None)
+            {
+                this.rotatePhase = RotatePhase.Pending;
+                return;
+            }
+
+            float angle = FoldAngle((this.currentRotation - oldRotation) * Mathf.Rad2Deg);
+
+            if (this.rotatePhase == RotatePhase.Pending)
+            {
+                // The sum is signed, so a wobble cancels out while a slow twist still adds up.
+                this.pendingAngle += angle;
+                if (Mathf.Abs(this.pendingAngle) < RotateStartAngle)
+                    return;
+
+                // Only the part beyond the threshold is applied, so the camera does not jump.
+                // E.g. a pending sum of 10 rotates by 2.
+                angle = this.pendingAngle - Mathf.Sign(this.pendingAngle) * RotateStartAngle;
+                this.rotatePhase = RotatePhase.Rotating;
+            }
+
+            //注意正方向。。。
+            cameraAI.RotateCam(angle);
+        }
+
+        /// <summary>
+        /// Wraps a difference of two finger directions into [-180,180] and then folds it into
+        /// [-90,90], so a jump of about 180 degrees gives a small angle rather than a half turn.
+        /// E.g. old 170°, new -175° gives -345, wrapped to 15.
+        /// </summary>
+        private static float FoldAngle(float angle)
+        {
+            if (angle > 180f)
+                angle -= 360f;
+            else if (angle < -180f)
+                angle += 360f;
+            if (angle > 90f)
+                angle -= 180f;
+            else if (angle < -90f)
+                angle += 180f;
+            return angle;
         }
 
         /// <summary>
